Code that walks a dimension hierarchy often needs to know whether an element is a top-level element with no parents, or a leaf with no children. Today the element interfaces give no direct answer. Every caller has to reach into the element information and compare the parent or child count with zero. Some callers may also assume that "base element" means "leaf", which is not always true. I would like a small, documented way to ask "is this a root?" and "is this a leaf?". It should work on both an element and its element information, and it must not break the existing implementations of these interfaces.

The file declares the public element contract. `IElement` exposes `Children`, `Parents` and `ElementInformation`. `IElementInformation` exposes the element type, its level, four `Is...Element` flags for the type, and the two counts `ChildCount` and `ParentCount`. Between them they hold enough to answer structural questions. But the only structural answer offered directly is a raw count, so anyone who wants to know where an element sits has to derive it.

The two most common structural questions are whether an element is a root of the hierarchy and whether it is a leaf. As things stand, a caller holding an `IElement` has to write `element.ElementInformation.ParentCount == 0` or `element.ElementInformation.ChildCount == 0`. That is not hard, but it is easy to get slightly wrong. The more tempting shortcut is to use `IsBaseElement` as a proxy for "leaf", because the type flags are the only boolean queries on offer. They answer a different question, though. `IsBaseElement` describes what kind of element this is, while leaf-ness describes its position. A text element has no children either. A consolidation whose children have all been removed would also have a `ChildCount` of zero and still not be a base element. So the interface should state the structural meaning plainly.

The obvious move is to add `IsRootElement` and `IsLeafElement` properties to `IElementInformation`, next to the existing flags. That would fit the interface's style best, but it would break every implementer. `ElementInformation` implements `IElementInformation`, and it would not compile until it gained the new members. Test doubles or other implementers probably exist as well. I want a purely additive change. I also don't want to rely on default interface members, because nothing here suggests the project targets a language version that has them.

Extension methods fit both needs. A public static class in the same namespace can define `IsRootElement()` and `IsLeafElement()` for `IElementInformation`, and the same pair for `IElement`. Existing implementers are untouched. Every caller that already imports `Torvodex.Alea.NetAPI` for the interfaces picks up the helpers with no extra `using`. The methods use only members declared in this file, `ParentCount`, `ChildCount` and `ElementInformation`, so they need nothing from the internal classes.

I thought about answering the `IElement` overloads through `Children` and `Parents` instead. Those return `IElements`, and nothing here tells me how that collection exposes its size. Even if it has a count, building a child collection only to count it is probably more expensive than reading `ChildCount` from the information object. Routing through `ElementInformation` keeps a single definition of "root" and "leaf". The `IElement` overload simply delegates to the `IElementInformation` overload, so the two cannot drift apart.

On naming, I keep the `...Element` suffix that the existing flags use (`IsBaseElement`, `IsTextElement`), so the helpers read as members of the same family. Because they are methods, not properties, they appear with parentheses at the call site. That is a small visual difference from the flags, but it also hints that they are derived rather than stored. If an implementing class ever defines an instance method with the same signature, the instance method wins over the extension. Nothing existing changes behaviour because of that.

An extension method can be called on a null reference without an immediate `NullReferenceException`. Without a check, the failure would surface inside the helper with a confusing stack. I therefore throw `ArgumentNullException` with the parameter name when the receiver is null, which is how .NET extension methods usually behave. That needs `using System;`, which the file does not import yet, so the usings region gains that line. In the `IElement` overload I also guard `element` itself. If `ElementInformation` returned null, the inner call would report the `information` parameter, which still points at the right cause.

There are a few edge cases to think through. An element with neither parents nor children is both a root and a leaf, and both helpers should return true for it. I won't make them mutually exclusive. The helpers say nothing about element type, so a text element without children is a leaf, and so is a consolidation without children. I spell this out in the XML documentation so nobody mistakes `IsLeafElement` for a synonym of `IsBaseElement`. The answer is a snapshot of the counts at the time of the call. If the dimension is edited later, it depends on whether the information object is refreshed. That is the same behaviour the counts already have, and I don't change it.

Here are concrete values. For an information object with `ChildCount` 3 and `ParentCount` 0, today the caller has to write the comparisons by hand. With the helpers, `IsRootElement()` returns true and `IsLeafElement()` returns false. For a base element with `ParentCount` 2 and `ChildCount` 0, `IsRootElement()` returns false and `IsLeafElement()` returns true. A stand-alone element with both counts at 0 returns true from both. Calling either helper on a null `IElement` throws `ArgumentNullException` with parameter name "element", instead of failing somewhere deeper.

The documentation elsewhere in the interfaces should point to the helpers, so people reading `ChildCount`, `ParentCount`, `Children` or `Parents` learn the direct query exists. I extend those four summaries with a sentence and a `see cref` to the relevant extension method, choosing the overload that matches the declaring interface. None of the existing statements become false. They only gain a pointer, and no member signature, enum value or existing comment meaning changes. `IEColumnType`, `ElementType` and the overridden `ToString` declaration stay exactly as they are, so the import/export code, the `Element` and `ElementInformation` classes and the tests keep compiling and keep their behaviour.

A test should cover the three count combinations above for both overloads, using a minimal stub of `IElementInformation` and of `IElement` whose `ElementInformation` returns that stub. It should also pin down the null-receiver case for each overload and check the parameter name in the exception. Finally, it should include a consolidation-typed information with zero children, to make sure `IsLeafElement()` reports true regardless of `IsBaseElement`. That is the distinction the feature exists to make explicit.

The change stays in this one file. It adds one import and one public static class at the end of the namespace, and extends four doc comments. Callers who ignore the helpers see no difference. Callers who want the structural answer can now write `element.IsLeafElement()` instead of reaching through the information object and comparing with zero.

@@ -3,6 +3,7 @@
 	#region Usings
 	using Torvodex.Alea.NetAPI.Framework;
 	using Torvodex.Alea.ErrorCodes;
+	using System;
 	#endregion
 	/// <summary>
 	/// This enum contains special identifiers for avaialble columns in import/export schema.
@@ -26,11 +27,13 @@
 
 		/// <summary>
 		/// Gets the child elements of the given element.
+		/// To only check whether the element has no children use <see cref="ElementExtensions.IsLeafElement(IElement)"/>.
 		/// </summary>
 		IElements Children{get;}
 
 		/// <summary>
 		/// Gets the parent elements of the given element.
+		/// To only check whether the element has no parents use <see cref="ElementExtensions.IsRootElement(IElement)"/>.
 		/// </summary>
 		IElements Parents{get;}
 
@@ -97,11 +100,13 @@
 
 		/// <summary>
 		/// Gets the number of children.
+		/// An element without children is a leaf, see <see cref="ElementExtensions.IsLeafElement(IElementInformation)"/>.
 		/// </summary>
 		int ChildCount {get;}
 
 		/// <summary>
 		/// Gets the number of parents.
+		/// An element without parents is a root, see <see cref="ElementExtensions.IsRootElement(IElementInformation)"/>.
 		/// </summary>
 		int ParentCount {get;}
 
@@ -110,4 +115,56 @@
 		/// </summary>
 		string ToString();
 	}
+
+	/// <summary>
+	/// Convenience queries about the position of an element inside its dimension hierarchy.
+	/// </summary>
+	public static class ElementExtensions
+	{
+		/// <summary>
+		/// Returns true if the element has no parents, i.e. it is a top-level element of its dimension.
+		/// </summary>
+		/// <param name="information">The element information to inspect.</param>
+		public static bool IsRootElement(this IElementInformation information)
+		{
+			if (information == null)
+				throw new ArgumentNullException("information");
+			return information.ParentCount == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the element has no children. This is a structural property and
+		/// independent of the element type: text elements or consolidations without children are leaves too.
+		/// </summary>
+		/// <param name="information">The element information to inspect.</param>
+		public static bool IsLeafElement(this IElementInformation information)
+		{
+			if (information == null)
+				throw new ArgumentNullException("information");
+			return information.ChildCount == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the element has no parents, i.e. it is a top-level element of its dimension.
+		/// </summary>
+		/// <param name="element">The element to inspect.</param>
+		public static bool IsRootElement(this IElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return element.ElementInformation.IsRootElement();
+		}
+
+		/// <summary>
+		/// Returns true if the element has no children. This is a structural property and
+		/// independent of the element type: text elements or consolidations without children are leaves too.
+		/// </summary>
+		/// <param name="element">The element to inspect.</param>
+		public static bool IsLeafElement(this IElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return element.ElementInformation.IsLeafElement();
+		}
+	}
 }
